The tips card builds its contents by repeating the same few steps by hand. Both plain labels get their font, scale and position separately, the coloured count line spells out one markup wrapper three times with crossed placeholder numbers, both frame sprites repeat the same setup, and the button loop mixes layout with the details of each button. A small change to any of these has to be made in several spots and is easy to get half right. Each step should be stated once, while the card looks, reads and sells exactly as it does today.

The card is assembled in one long run of statements, and most of its length is the same handful of actions written out again. Nothing here gives a wrong result today. The weakness is that the layout, which is what someone opens this code to adjust, sits between construction details that are identical from one element to the next.

The two plain labels show it most simply. The heading "Get Tips" and the prompt "Would you like more tips?" are each created with Theme.Instance.RootkitFont, given a scale, given a y and added to the container. Only the text and two numbers differ: 1.4 and 80 for the heading, 1 and 20 for the prompt. The prompt even has its semicolon stranded on a line of its own after the scale, the sort of slip that repeated boilerplate hides.

The count line is harder to read. One format string holds three style elements, with the placeholders running 0, 3, 1, 2, 0. The first argument is the text colour, the second the button colour, the third the tip count and the fourth the leading word. To learn which colour goes with which words I have to match indexes against an argument list that is in a different order from the sentence on screen.

I want that line to read in sentence order: the leading word in the text colour, the count in the button colour, then "remaining." in the text colour. A small styleText method that wraps one piece of text in one colour gives me that, because the element's syntax is then written once and the three calls sit in the order the player reads them.

Take a count of 1, and suppose the text colour formats as 333333 and the button colour as ff8800. The present format yields a 333333 element around "Only", an ff8800 element around "1 tip" and a 333333 element around "remaining.", with nothing between them. The three joined calls yield that same string, character for character. I deliberately add no space before "remaining.", since the comment on the count text describes the wording as it stands and spacing is a separate question.

A count of 0 is the case most likely to be broken by tidying. The leading word is then string.Empty, and the present format still emits an empty style element ahead of "0 tips". It would be tempting to skip the wrapper when there is no text, but that would change the string passed to FPseudoHtmlText. I keep the empty element, so the input is identical there too. The hex formatting also stays a plain x with no padding, so whatever digits a colour gives now, it still gives.

For the labels I use one addLabel method that takes the text, scale and y, adds the label and returns it. Returning it matters for the prompt: wantMoreLabel stays bound to the real label with its y of 20, so any layout further down that reads from it keeps working. The heading's return value is simply ignored. I considered a pair of shared position constants instead, but that would introduce more names for a card that has just two such labels.

The button loop has the same mixture of concerns. Each pass builds a BuyButton of 150 by 32, decides the final flag from the product identifier, places the button, wires SignalRelease and adds it, and then steps y1 by dY, which is -40. I move everything about a single button into addBuyButton, so the loop is left with what it is really for: one button per product, each 40 units below the last. If the first sits at some y1, the second is at y1 - 40, just as at present.

The release handler needs care, because a button that buys the wrong product would be a serious regression. Today the lambda captures the loop variable p, and it is right only because each iteration has its own p. In the new method it captures the product parameter, which belongs to a single call, so the pairing no longer leans on loop semantics. The callback itself is passed through untouched, and the identifier comparison is carried over verbatim, so the same product gets the true flag.

The method takes a StoreProduct. That type is safe because the existing handler already hands p to an Action<StoreProduct>, so each item must convert to it. Title, Price and ProductIdentifier are probably declared on StoreProduct itself rather than on some narrower type; a compile settles that at once. The popup that creates this card passes a delegate taking a StoreProduct, and neither the constructor it calls nor that delegate's shape needs to move.

The frame has a smaller repeat. The background and the border both start from an FDrawingSprite on "my-white", clear it and set a line colour, and only then diverge. I put that shared start in createDrawingSprite, with the colour as its argument. The joint style and the thickness stay with the border, because the background never sets them and sharing them would alter how it is prepared. The call order on each sprite is unchanged: clear, colour, then the border's own settings.

I leave the rectangle arithmetic alone. The fill and the outline use different offsets from the same thickness of 4, and folding them into one formula would either shift something by a couple of units or need extra parameters that explain less than the expressions do. I also stop short of a general helper shared with other cards, since the duplication I am fixing is all within this class and a wider abstraction would have to be checked against each of them. The new methods are therefore private, and the class offers its callers nothing new.

A test should pin the count text for 0, 1 and 2 tips, including the empty leading element at 0 and the singular "tip" at 1. It should also release each of at least two buttons and check that the callback receives that button's own product, and that consecutive buttons are 40 units apart. Children must still be added in the same order, background and border included, because order probably decides what draws on top. Beyond that, a look at the card on screen is enough, since it should be indistinguishable from the present one.

@@ -45,22 +45,19 @@
         {
             var numHints = StoreManager.Instance.Products.Hints;
 
-            var hintsLabel = new Label(Theme.Instance.RootkitFont, "Get Tips");
-            hintsLabel.scale = 1.4f;
-            hintsLabel.y = 80;
-
-            AddChild(hintsLabel);
+            addLabel("Get Tips", 1.4f, 80);
 
             // The count text is built the same way as on the animated card, but with "tip" wording
             // and no space before "remaining.". For example, 1 gives "Only", "1 tip" and
             // "remaining.".
             var onlyTextStart = numHints == 0 ? string.Empty : "Only";
 
-            var pseudoHtmlText = string.Format(
-                    "<style text-color='#{0:x}'>{3}</style><style text-color='#{1:x}'>{2}</style><style text-color='#{0:x}'>remaining.</style>",
-                RXUtils.GetHexFromColor(Theme.Instance.TextColor),
-                RXUtils.GetHexFromColor(Theme.Instance.StoreButtonColor),
-                string.Format("{0} tip{1}", numHints, numHints == 1 ? string.Empty : "s"), onlyTextStart);
+            var tipsText = string.Format("{0} tip{1}", numHints, numHints == 1 ? string.Empty : "s");
+
+            var pseudoHtmlText =
+                styleText(onlyTextStart, Theme.Instance.TextColor) +
+                styleText(tipsText, Theme.Instance.StoreButtonColor) +
+                styleText("remaining.", Theme.Instance.TextColor);
 
             FPseudoHtmlText numHintsFPseudoHtmlText = new FPseudoHtmlText(Theme.Instance.RootkitFont, pseudoHtmlText, new FTextParams()
             {
@@ -73,13 +70,7 @@
         
             AddChild(numHintsFPseudoHtmlText);
 
-            var wantMoreLabel = new Label(Theme.Instance.RootkitFont, "Would you like more tips?");
-
-            wantMoreLabel.scale = 1
-                ;
-            wantMoreLabel.y = 20;
-
-            AddChild(wantMoreLabel);
+            var wantMoreLabel = addLabel("Would you like more tips?", 1f, 20);
 
             float dY = -40;
 
@@ -89,18 +80,7 @@
 
             foreach (var p in StoreManager.Instance.Products.GetConsumableHintProducts())
             {
-                // The final argument is true only for the product with this exact identifier.
-                var buyButton = new BuyButton(p.Title, p.Price, 150, 32, p.ProductIdentifier == "Pelmebex.WaterColors.ManyHints");
-                buyButton.y = y1;
-
-                buyButton.SignalRelease += (b) =>
-                {
-                    // Each handler captures its own loop variable p, so every button buys its own
-                    // product.
-                    buyAction(p);
-                };
-
-                AddChild(buyButton);
+                addBuyButton(p, y1, buyAction);
                 y1 += dY;
             }
         }
@@ -109,17 +89,13 @@
         {
             var thickness = 4;
 
-            var background = new FDrawingSprite("my-white");
-            background.Clear();
-            background.SetLineColor(Theme.Instance.BackgroundColor);
+            var background = createDrawingSprite(Theme.Instance.BackgroundColor);
             // The fill is 197 by 235, anchored at (-96.5, 115.5) for the default size.
             background.DrawFillRect(new UnityEngine.Vector2(-(width - thickness) / 2, (height - thickness) / 2), new UnityEngine.Vector2(width, height));
 
             AddChild(background);
 
-            var border = new FDrawingSprite("my-white");
-            border.Clear();
-            border.SetLineColor(Theme.Instance.LevelTextColor);
+            var border = createDrawingSprite(Theme.Instance.LevelTextColor);
             border.SetLineJointStyle(FTDrawingJointStyle.MITER);
             border.SetLineThickness(thickness);
 
@@ -130,6 +106,48 @@
             AddChild(border);
         }
 
+        private Label addLabel(string text, float scale, float y)
+        {
+            var label = new Label(Theme.Instance.RootkitFont, text);
+            label.scale = scale;
+            label.y = y;
+
+            AddChild(label);
+
+            return label;
+        }
+
+        // Wraps the text in a style element of the given colour, for use in an FPseudoHtmlText.
+        private string styleText(string text, UnityEngine.Color color)
+        {
+            return string.Format("<style text-color='#{0:x}'>{1}</style>", RXUtils.GetHexFromColor(color), text);
+        }
+
+        private void addBuyButton(StoreProduct product, float y, Action<StoreProduct> buyAction)
+        {
+            // The final argument is true only for the product with this exact identifier.
+            var buyButton = new BuyButton(product.Title, product.Price, 150, 32, product.ProductIdentifier == "Pelmebex.WaterColors.ManyHints");
+            buyButton.y = y;
+
+            buyButton.SignalRelease += (b) =>
+            {
+                // Each handler captures the product of its own call, so every button buys its
+                // own product.
+                buyAction(product);
+            };
+
+            AddChild(buyButton);
+        }
+
+        private FDrawingSprite createDrawingSprite(UnityEngine.Color color)
+        {
+            var sprite = new FDrawingSprite("my-white");
+            sprite.Clear();
+            sprite.SetLineColor(color);
+
+            return sprite;
+        }
+
 
 
     }
